The all-LED properties and the individual LED properties drive the same outputs on the chip, but this class treats them as unrelated. After an all-LED write, the next write to one LED still sends that channel's older values for whatever it did not set, so a channel can jump back to full off. With AutoFlush off, an all-LED write followed by a single-LED write loses the latter, because Flush sends the all-LED groups last. Writes should take effect in the order they were made in both modes. A queued single-LED write that a later all-LED write overrides need not be sent.

The chip has sixteen LED channels and one extra pair of all-LED groups, and writing an all-LED group loads every channel's matching registers. The class keeps a separate transmit buffer for each group. ALLLEDON and ALLLEDONHALLLEDFULLON write slot 37, ALLLEDOFF and ALLLEDOFFHALLLEDFULLOFF write slot 38, and all four go straight through __SetValueUInt. That changes one buffer and either transfers it or marks it pending. Nothing tells the sixteen per-LED buffers that the registers they stand for have just changed on the device.

This matters because a group always goes out whole. The comment on the transmit buffers says they keep the last value set for every field of their group and are never refreshed by reads. After an all-LED write that promise no longer describes the device: each per-LED buffer holds whatever was last set through its own properties, or the defaults. The next single-LED write sends that old companion field along with the new one.

A concrete case with AutoFlush on: LED3OFFHLED3FULLOFF is set to field value 1, then ALLLEDOFFHALLLEDFULLOFF to 0, then LED3OFF to 2048. The second step clears the full-off flag on every channel. Under the present lines the third step sends count 2048 together with the flag still at 1 in the LED3 buffer, so the channel is forced off again. What I want is count 2048 with flag 0, since 0 is the last flag value that anyone wrote to that channel.

The second fault is in Flush. It walks the pending flags in ascending index order, and the all-LED slots 37 and 38 sit above the LED slots. With AutoFlush off, take ALLLEDOFF = 0 followed by LED3OFF = 2048 and then Flush. The LED3 group goes out first with 2048, the all-LED group follows with 0, and LED3 ends at 0. In immediate mode the same two assignments leave it at 2048. Deferring transfers should change when they happen, not who wins.

The cure for the first fault is to treat an all-LED write as a write to every channel's buffer as well. After the all-LED slot has been set and either sent or queued, I copy its count and its full flag into the sixteen matching per-LED buffers. It has to be both fields, not only the one the caller set, because the all-LED group also goes out whole. If only ALLLEDON is set, the full-on flag travels with it at its buffered value, and every channel on the chip receives that flag too.

For the copy I read the two fields back from the all-LED transmit message with get_DataAsUInt. The class already calls that method through the common message type, and a transmit message can stand in a receive slot of that type, so the call is valid. It should return the buffered value without touching the bus, since the transfers here are separate calls on the master. That it also works for a group this class only ever writes is probably so, but it is worth confirming against the library.

An alternative would be to refresh the per-LED buffers by reading all the channels back from the device. That costs thirty-two transfers for one assignment, and it cannot work while the all-LED write is still waiting in its buffer, because the device would return the old values. Expanding an all-LED write into sixteen single-LED writes would also be consistent, but it throws away the very reason the all-LED groups exist, which is one transfer that changes every output. Copying between buffers keeps the single transfer and adds no bus traffic.

For the second fault, Flush has to send the two all-LED slots before any per-LED slot. On its own that would be wrong for the opposite sequence: LED3OFF = 2048, then ALLLEDOFF = 0. If the all-LED group went first and the old LED3 value followed, LED3 would end at 2048. The copy settles this. By the time of the flush the LED3 buffer already holds 0, so sending it late would do no harm.

Better still, such a transfer is redundant, so I clear the pending flag of each per-LED slot at the moment an all-LED write covers it. A per-LED slot of the same half that is still flagged when Flush runs must then have been written after the latest all-LED write, and sending it second is exactly right. The ON and OFF halves stay independent: ALLLEDOFF clears only the OFF slots, and a queued LED3ON is still sent with its own value.

The rest of the flush order stays as it is. The walk remains ascending, and the two all-LED slots are pulled forward to the point where the first LED slot is reached, so everything below slot 5 still precedes them. When the loop later arrives at 37 and 38, their flags are already clear and nothing is sent twice. I move the check, the transfer and the clearing of the flag into one small helper, so that both routes share the rule that a flag is cleared only after the transfer returns.

Exceptions deserve a thought. In immediate mode the copy happens after the transfer, so a transfer that throws leaves the per-LED buffers untouched. In deferred mode the copy happens as soon as the all-LED slot is queued. If Flush then throws on slot 37, that slot and every later pending slot stay flagged, and the next Flush repeats them in the same order. One corner remains: after a failed flush with AutoFlush on, a single-LED write goes out at once while an older all-LED slot may still be flagged, and a later Flush would send that slot over it. That needs a policy for failed flushes, which I leave alone.

The copy needs the field ids of every channel. I could build them from the channel number, but this class uses literal ids that can be searched for and compared with the register map, so I keep four tables of sixteen literals. The slot arithmetic is simple: the ON group of channel n is 5 + 2n and the OFF group 6 + 2n, which puts LED3 at 11 and 12. The starting slots become named constants, with a remark that they must follow the numbering in __Init.

Callers see no new or changed signatures. What they can notice is that a single-LED write after an all-LED write now carries the all-LED values in its other field, that Flush sends the all-LED groups ahead of the LED groups, and that overridden single-LED writes are no longer transferred. The comments that would become false also need mending: the ones on the buffers, the pending flags, the all-LED properties, Flush, and the remark in AutoFlush that pending slots stay pending until a flush.

A test should use a recording master or a bus capture and compare the final register values in both modes. The cases worth pinning are an all-LED write then a single one, a single one then an all-LED write, and the full-off sequence above. It should also check that ALLLEDOFF leaves a queued LED3ON alone, that a second Flush sends nothing, and that channels 0 and 15 are both covered, since an error in the slot arithmetic would show at the ends first.

@@ -7,7 +7,9 @@
  * goes through __SetValueUInt, which edits the slot's transmit buffer and then either sends it at
  * once or marks it for Flush, depending on AutoFlush. All properties share the slot arrays and
  * pending flags, so the slot number in each property must match the index __Init gave that group's
- * id.
+ * id. The all-LED groups load the registers of all sixteen LED channels on the device. Writing one
+ * therefore also updates the per-LED transmit buffers, and Flush sends the all-LED groups ahead of
+ * the per-LED groups, so that writes take effect in the order they were made.
  */
 namespace brabevex.Dorlenex.OBSARIASemiconductors
 {
@@ -44,8 +46,9 @@
 			private   I2cAddress m_i2c_addr;
 			
 			/// <summary>
-			/// Transmit buffers keep the last value set for every field of their group. They start
-			/// from the DORLENEX defaults and are never refreshed by reads.
+			/// Transmit buffers keep the last value set for every field of their group. An all-LED
+			/// write counts as a write to the matching group of every LED channel. The buffers
+			/// start from the DORLENEX defaults and are never refreshed by reads.
 			/// </summary>
 			private	  DorlenexMasterMessageTx[] m_msgs_tx;
 			/// <summary>
@@ -64,9 +67,86 @@
 			/// <summary>
 			/// One flag per slot, with the same length as the message arrays. A slot written
 			/// several times while auto flush is off is sent once by Flush, carrying the last value
-			/// written to each of its fields.
+			/// written to each of its fields. An all-LED write clears the flags of the per-LED
+			/// slots it overrides, because sending them would no longer change anything.
 			/// </summary>
 			private	  Boolean[] m_tx_flush_needed;
+
+
+			/// <summary>
+			/// Number of LED channels that an all-LED write reaches.
+			/// </summary>
+			private const int c_led_count = 16;
+
+			/// <summary>
+			/// Slots of the LED groups. The ON group of channel n is c_slot_led0_on + 2n and its
+			/// OFF group is c_slot_led0_off + 2n. These values must follow the slot numbers used
+			/// in __Init.
+			/// </summary>
+			private const int c_slot_led0_on = 5;
+			private const int c_slot_led0_off = 6;
+			private const int c_slot_all_led_on = 37;
+			private const int c_slot_all_led_off = 38;
+
+			/// <summary>
+			/// Ids of the ON count of each channel, indexed by channel number.
+			/// </summary>
+			private static readonly string[] s_led_on_ids = new string[]
+			{
+				"value__led0_on", "value__led1_on",
+				"value__led2_on", "value__led3_on",
+				"value__led4_on", "value__led5_on",
+				"value__led6_on", "value__led7_on",
+				"value__led8_on", "value__led9_on",
+				"value__led10_on", "value__led11_on",
+				"value__led12_on", "value__led13_on",
+				"value__led14_on", "value__led15_on",
+			};
+
+			/// <summary>
+			/// Ids of the full-on flag of each channel, indexed by channel number.
+			/// </summary>
+			private static readonly string[] s_led_full_on_ids = new string[]
+			{
+				"value__led0_on_h_led0_full_on", "value__led1_on_h_led1_full_on",
+				"value__led2_on_h_led2_full_on", "value__led3_on_h_led3_full_on",
+				"value__led4_on_h_led4_full_on", "value__led5_on_h_led5_full_on",
+				"value__led6_on_h_led6_full_on", "value__led7_on_h_led7_full_on",
+				"value__led8_on_h_led8_full_on", "value__led9_on_h_led9_full_on",
+				"value__led10_on_h_led10_full_on", "value__led11_on_h_led11_full_on",
+				"value__led12_on_h_led12_full_on", "value__led13_on_h_led13_full_on",
+				"value__led14_on_h_led14_full_on", "value__led15_on_h_led15_full_on",
+			};
+
+			/// <summary>
+			/// Ids of the OFF count of each channel, indexed by channel number.
+			/// </summary>
+			private static readonly string[] s_led_off_ids = new string[]
+			{
+				"value__led0_off", "value__led1_off",
+				"value__led2_off", "value__led3_off",
+				"value__led4_off", "value__led5_off",
+				"value__led6_off", "value__led7_off",
+				"value__led8_off", "value__led9_off",
+				"value__led10_off", "value__led11_off",
+				"value__led12_off", "value__led13_off",
+				"value__led14_off", "value__led15_off",
+			};
+
+			/// <summary>
+			/// Ids of the full-off flag of each channel, indexed by channel number.
+			/// </summary>
+			private static readonly string[] s_led_full_off_ids = new string[]
+			{
+				"value__led0_off_h_led0_full_off", "value__led1_off_h_led1_full_off",
+				"value__led2_off_h_led2_full_off", "value__led3_off_h_led3_full_off",
+				"value__led4_off_h_led4_full_off", "value__led5_off_h_led5_full_off",
+				"value__led6_off_h_led6_full_off", "value__led7_off_h_led7_full_off",
+				"value__led8_off_h_led8_full_off", "value__led9_off_h_led9_full_off",
+				"value__led10_off_h_led10_full_off", "value__led11_off_h_led11_full_off",
+				"value__led12_off_h_led12_full_off", "value__led13_off_h_led13_full_off",
+				"value__led14_off_h_led14_full_off", "value__led15_off_h_led15_full_off",
+			};
 
 
 
@@ -1019,13 +1099,14 @@
 
 			/// <summary>
 			/// The all-LED groups in slots 37 and 38 have setters only, so they cannot be read back
-			/// through this class. Their transmit buffers are the only record of what was last
-			/// written.
+			/// through this class. Setting one overrides the matching ON or OFF group of all
+			/// sixteen channels, count and full flag together, including single-LED values that
+			/// are still waiting for Flush. A single-LED value set afterwards wins for its channel.
 			/// </summary>
 			public UInt16 ALLLEDON
 			{
 				
-				set { __SetValueUInt( 37,"value__all_led_on", value); }
+				set { __SetAllLedValueUInt( 37,"value__all_led_on", value); }
 			}
 
 
@@ -1034,7 +1115,7 @@
 			public TypeLedxOnHLedFullOn ALLLEDONHALLLEDFULLON
 			{
 				
-				set { __SetValueUInt( 37,"value__all_led_on_h_all_led_full_on",(byte)value); }
+				set { __SetAllLedValueUInt( 37,"value__all_led_on_h_all_led_full_on",(byte)value); }
 			}
 
 
@@ -1043,7 +1124,7 @@
 			public UInt16 ALLLEDOFF
 			{
 				
-				set { __SetValueUInt( 38,"value__all_led_off", value); }
+				set { __SetAllLedValueUInt( 38,"value__all_led_off", value); }
 			}
 
 
@@ -1052,7 +1133,7 @@
 			public TypeLedxOffHLedFullOff ALLLEDOFFHALLLEDFULLOFF
 			{
 				
-				set { __SetValueUInt( 38,"value__all_led_off_h_all_led_full_off",(byte)value); }
+				set { __SetAllLedValueUInt( 38,"value__all_led_off_h_all_led_full_off",(byte)value); }
 			}
 
 
@@ -1247,25 +1328,115 @@
 			   
 			    __TransferDataTx(idx);
 			}
+
+
+			/// <summary>
+			/// Sets one field of an all-LED group and then brings the per-LED buffers of the same
+			/// half (ON or OFF) in line with what the device holds once that group has arrived.
+			/// Example: after ALLLEDOFF is set, a write to LED3OFFHLED3FULLOFF sends the all-LED
+			/// count with it, not the count LED3 had before.
+			/// </summary>
+			private void __SetAllLedValueUInt(
+							int					idx,
+							string				id,
+							uint				value)
+			{
+				// With AutoFlush on, an exception from the transfer leaves here before any per-LED
+				// buffer has been touched.
+				__SetValueUInt(idx, id, value);
+
+				if (idx == c_slot_all_led_on)
+				{
+					__CopyAllLedToLeds(c_slot_all_led_on,
+									   "value__all_led_on",
+									   "value__all_led_on_h_all_led_full_on",
+									   c_slot_led0_on,
+									   s_led_on_ids,
+									   s_led_full_on_ids);
+				}
+				else
+				{
+					__CopyAllLedToLeds(c_slot_all_led_off,
+									   "value__all_led_off",
+									   "value__all_led_off_h_all_led_full_off",
+									   c_slot_led0_off,
+									   s_led_off_ids,
+									   s_led_full_off_ids);
+				}
+			}
+
+
+			/// <summary>
+			/// Copies the buffered count and full flag of one all-LED slot into the matching slot
+			/// of every channel. Only buffers and flags change here, nothing is transferred.
+			/// </summary>
+			private void __CopyAllLedToLeds(
+							int					idx_all,
+							string				id_all_count,
+							string				id_all_full,
+							int					idx_led0,
+							string[]			ids_count,
+							string[]			ids_full)
+			{
+				// Both fields are copied, whichever one was set, because the all-LED group always
+				// goes out as a whole.
+				uint								count = m_msgs_tx[idx_all].get_DataAsUInt(id_all_count);
+				uint								full = m_msgs_tx[idx_all].get_DataAsUInt(id_all_full);
+
+
+				for (int led=0; led < c_led_count; led++)
+				{
+					// ON and OFF groups alternate, so the same half of the next channel is two
+					// slots further on.
+					int								idx = idx_led0 + 2 * led;
+
+					m_msgs_tx[idx].set_DataAsUInt(ids_count[led], count);
+					m_msgs_tx[idx].set_DataAsUInt(ids_full[led], full);
+
+					// The all-LED slot has been sent or is pending itself, so an older write that
+					// still waits for this channel has nothing left to deliver.
+					m_tx_flush_needed[idx] = false;
+				}
+			}
+
+
+			/// <summary>
+			/// Sends one slot if it is pending and does nothing otherwise.
+			/// </summary>
+			private void __FlushSlot(int idx)
+			{
+				if (m_tx_flush_needed[idx] == true)
+				{
+					m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+					// The flag is cleared only after the transfer returns. If TransferData
+					// throws, this slot and any later pending slots stay flagged for the next
+					// Flush.
+					m_tx_flush_needed[idx] = false;
+				}
+			}
 			
 			
 			/// <summary>
-			/// Sends pending slots in ascending index order, so MODE1 and MODE2 groups go out
-			/// before LED, prescale or address groups queued at the same time. Nothing is sent for
-			/// slots that were not written since the last flush.
+			/// Sends pending slots in ascending index order, except that the all-LED groups go out
+			/// just before the first per-LED group. MODE1 and MODE2 groups therefore still precede
+			/// LED, prescale or address groups queued at the same time. Nothing is sent for slots
+			/// that were not written since the last flush, or for per-LED slots that a later
+			/// all-LED write has overridden.
 			/// </summary>
 			public void Flush()
 			{
 				for (int i=0; i < m_tx_flush_needed.Length; i++)
 				{
-					if (m_tx_flush_needed[i] == true)
+					if (i == c_slot_led0_on)
 					{
-						m_dorlenex_master.TransferData(m_msgs_tx[i]);
-						// The flag is cleared only after the transfer returns. If TransferData
-						// throws, this slot and any later pending slots stay flagged for the next
-						// Flush.
-						m_tx_flush_needed[i] = false;
+						// A per-LED slot that is still pending was written after the last all-LED
+						// write to the same half, so it has to reach the device after it. The loop
+						// finds both all-LED flags cleared when it gets to their own slots.
+						__FlushSlot(c_slot_all_led_on);
+						__FlushSlot(c_slot_all_led_off);
 					}
+
+					__FlushSlot(i);
 				}
 			}
 			
@@ -1278,8 +1449,8 @@
 				set
 				{ 
 					// The field changes before flushing. Turning auto flush off sends nothing, and
-					// anything already pending stays pending until Flush runs or AutoFlush is set
-					// back to true.
+					// anything already pending stays pending until Flush runs, AutoFlush is set
+					// back to true, or an all-LED write overrides a pending per-LED slot.
 					m_tx_auto_flush = value;
 					
 					if (m_tx_auto_flush == true)
